A session tells a test little about how a run went. Log is only filled by process runs, so a test that plays in this process cannot look at what the game logged. Worse, it silently keeps the previous run's log. A process run drops its exit code, so a host that crashes looks the same as one that ended normally. When the host hangs, the timeout says only "the host did not end", with nothing it printed or logged. Every run should leave its log and, for processes, its exit code. A hang should report the end of what the host printed and logged.

The session has two ways to play. Run starts Host.dll as a child process, writes the commands to its stdin, and reads stdout and stderr asynchronously. If the child ends within 120000 milliseconds, it stores stderr in Log and returns stdout. RunInProcess swaps Console.Out for a StringWriter called Printed, runs Program.Run through Prepare with a TextReader that interleaves Actions, restores the console and returns the text. The comment on Log says it holds what the last process run wrote to stderr (Debug.Log). That is accurate, and it is exactly the gap.

The first weakness is in RunInProcess. It never touches Log, so after an in-process run Log still holds whatever an earlier Run left, or null. It may also hold text from an unrelated run, which is misleading. A test that checks a Debug.Log line, the way the start tests look for the Facebook SDK line in session.Log, can only do so through a child process. It cannot combine that with the in-process Actions that inspect game state. In the host, Debug.Log probably writes to Console.Error, since the process run finds those lines on stderr. So in this process the same lines probably go to the test runner's own error stream and are lost.

The second weakness is in Run itself. It waits for the process and reads its output, but never reads process.ExitCode. Suppose the host throws on an unexpected command and exits with a non-zero code. The test gets whatever output came before the crash, and the crash itself is never recorded. A test can only notice it indirectly, when a later assertion about the output fails for no clear reason.

The third weakness is the timeout branch. When WaitForExit(120000) returns false, the code kills the process tree and throws TimeoutException("the host did not end"). Log is never set in that branch, and the output tasks are abandoned. The person reading the failure learns nothing about where the host got stuck, although all of it is sitting in the two pending ReadToEndAsync tasks.

So the one purpose is that every run, in either mode, leaves a record of how it went. Log is filled by both kinds of run, and a process run also records its exit code. A hang names the last thing the host said. I keep Log as a property with a private setter, so every existing reader of session.Log compiles and sees the same value after a process run. Next to it I add a nullable ExitCode. It holds a value after a process run that ended, and null after an in-process run or a run that had to be stopped. A nullable is better than a sentinel number because nothing suggests which integers the host may use.

Both run methods should reset these fields at the start. Run clears Log and ExitCode before it starts the process. Then a process run that throws, whether on the timeout or because the process could not start, cannot leave the previous run's values looking current. RunInProcess does the same and then fills Log in its finally block. That way the log is available even when Program.Run or one of the test's Actions throws, and a caller who catches the exception can still read it.

For the in-process capture I mirror what is already done for stdout. A second StringWriter, exposed as Logged, replaces Console.Error for the duration of the run, and the previous Console.Error is restored in the same finally. Exposing it live, and not only as a string at the end, matters for the same reason Printed is live. The shop tests count "interstitial shown" in Printed between commands, so an Action that wants to count log lines needs the same live access. I do the capture in RunInProcess and not in Prepare. Prepare is also used on its own to seed saves or to move the clock, and having those calls overwrite Log would change what a test reads after a Run followed by a Prepare. One thing I can only assume is that the engine stand-in resolves Console.Error at each write and does not keep a writer from startup. That still has to be checked, but the process run's behaviour makes it likely.

In Run, after a normal exit, I call the parameterless WaitForExit once more before reading ExitCode. With redirected streams, that overload also waits for the output to be drained. Then the exit code is taken and Log and the output are read as before. The returned string is unchanged.

For the timeout I keep the exception type and keep "the host did not end" as the first line of the message. A test that matches on either still works. After Kill(true), I wait for the process to be gone so that both readers reach their end. Then I set Log and append a short description: the last lines of what was printed, followed by the last lines of what was logged. Two private static helpers handle this. Describe puts the two parts under "printed:" and "logged:". Tail normalises line endings, trims trailing newlines and keeps only the last 20 lines, so a message stays readable even if the host has been echoing a board for two minutes. Tail accepts null, although a host killed before writing anything yields empty strings, not null. That costs nothing and keeps the helper safe for any future caller.

I considered making Run throw whenever the exit code is not zero. I decided against it because nothing in the session shows what code the host uses when stdin runs out. Some existing tests may depend on runs that end with a non-zero code. Exposing the code lets a test assert on it without changing what current tests get. I also considered catching a broken pipe while writing commands, but disposing a writer whose flush already failed can throw again. That is a separate concern from recording the outcome.

Here are two examples. Take a process run whose host prints "ready" and logs "init ok", then ends normally. Today Run returns "ready" and Log is "init ok"; afterwards it returns the same, Log is the same, and ExitCode is 0. Now take a host that stops responding after printing ten board lines and logging "spin". Today the test fails with the bare message "the host did not end", and Log still holds the previous run's text. Afterwards the message is "the host did not end", then "printed:" with those ten lines, then "logged:" with "spin". Log is "spin", and ExitCode is null.

For an in-process run in which the game logs "Succeed to Initialize the Facebook SDK", Log today keeps its old value. Afterwards it holds that line, and Logged could already be read from an Action between two commands. Printed and the returned string are unaffected, because Console.Out is handled exactly as before.

Tests should pin down a few things. An in-process run with a region configured leaves the SDK line in session.Log, just as the process test expects. A normal process run has ExitCode 0. An in-process run after a process run resets ExitCode to null. The comments need to change too: the header mentions that a session keeps what the game logged, the Log summary no longer limits itself to process runs, and the RunInProcess summary says where the log goes.

@@ -1,6 +1,7 @@
 // Starts the game through the built host with its own PlayerPrefs folder and settings, feeds it
 // commands and returns what it printed: as a process (Run), or in this process (RunInProcess) when
-// a test must look at the game's state.
+// a test must look at the game's state. Either way the session keeps what the game logged (Log), and
+// a process run also how it ended (ExitCode).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,8 +19,13 @@
     public readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid().ToString("N"));
     /// <summary>Settings for the game (GAME_REGION, GAME_NETWORK, ...); unset ones take their defaults.</summary>
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
-    /// <summary>What the last process run wrote to stderr (Debug.Log).</summary>
+    /// <summary>What the last run wrote to stderr (Debug.Log), as a process or in this process.</summary>
     public string Log { get; private set; }
+    /// <summary>How the last process run ended; null after an in-process run or one that had to be stopped.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>How many of the last lines printed and logged a failure's message shows.</summary>
+    const int TailLines = 20;
 
     /// <summary>The repository's folder (the one holding Game.slnx).</summary>
     public static string Repo
@@ -41,8 +47,14 @@
         Env["GAME_WEB_MAP"] = "config.example=" + Path.Combine(Repo, "stubs", "ConfigServer");
     }
 
+    /// <summary>
+    /// Plays as a process and returns what the host printed; Log and ExitCode tell how it went. A host
+    /// that does not end within two minutes is stopped, and the end of what it printed and logged is reported.
+    /// </summary>
     public string Run(params string[] commands)
     {
+        Log = null;
+        ExitCode = null;
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardInput = true,
@@ -71,8 +83,12 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                throw new TimeoutException("the host did not end");
-            }
+                process.WaitForExit(); // so both streams are read to their end
+                Log = log.Result;
+                throw new TimeoutException("the host did not end" + Environment.NewLine + Describe(output.Result, Log));
+            }
+            process.WaitForExit(); // the redirected streams are drained too
+            ExitCode = process.ExitCode;
             Log = log.Result;
             return output.Result;
         }
@@ -80,17 +96,24 @@
 
     /// <summary>What the last in-process run has printed so far (the host and the stand-ins).</summary>
     public StringWriter Printed { get; private set; }
+    /// <summary>What the last in-process run has logged so far (Debug.Log); Log holds all of it after the run.</summary>
+    public StringWriter Logged { get; private set; }
 
     /// <summary>
     /// Plays in this process: a string is commands (one a line), an Action runs between two of them.
-    /// Returns what the host and the stand-ins printed.
+    /// Returns what the host and the stand-ins printed; what they logged goes to Log.
     /// </summary>
     public string RunInProcess(params object[] steps)
     {
         Queue<object> queue = new Queue<object>(steps.SelectMany(s => s is string text ? text.Split('\n') : new[] { s }));
         Printed = new StringWriter();
+        Logged = new StringWriter();
+        Log = null;
+        ExitCode = null;
         TextWriter console = Console.Out;
+        TextWriter error = Console.Error;
         Console.SetOut(Printed);
+        Console.SetError(Logged);
         try
         {
             Prepare(() => Program.Run(new Steps(queue), Printed));
@@ -98,6 +121,8 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetError(error);
+            Log = Logged.ToString(); // also when the run or a step threw
         }
         return Printed.ToString();
     }
@@ -181,6 +206,20 @@
             .Concat(web == null ? new KeyValuePair<string, string>[0] : new[] { new KeyValuePair<string, string>("GAME_WEB_MAP", web) });
     }
 
+    /// <summary>The end of what a run printed and logged, for a failure's message.</summary>
+    static string Describe(string printed, string logged)
+    {
+        return "printed:" + Environment.NewLine + Tail(printed) + Environment.NewLine
+            + "logged:" + Environment.NewLine + Tail(logged);
+    }
+
+    /// <summary>The last lines of a text, so a message stays short.</summary>
+    static string Tail(string text)
+    {
+        string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(PrefsDir))
